The milume info screen has helpers for an incentive banner, covering the image, the campaign activation and the follow-up popup, but no layout ever shows it, so a campaign delivered with the story info never reaches the player. Show the banner on the first-play layout when the info names both a banner image and a lead URL, and leave it out while SubmissionFlag is set. A drag that starts on the banner should still scroll the page. The popup for an already installed app should ask about starting that app, not repeat the store popup's text. The repeat layout stays as it is.

The screen has two layouts, chosen by SessionManager.Story.IsFirstPlay, and the file's opening comment describes incentive-banner helpers that record a campaign ID, run IncentiveCampaignActivationDao and then offer the app or the store. The first-play panel, however, receives exactly three children: the background, the rank image and the label group. The banner is not one of them, and the description of both layouts does not mention it either. The helpers are finished work that never gets onto the screen.

The first-play layout is the right home for it. That panel sits inside the scroll view over the taller background, and the banner's y of -508 with a height of 140 only makes sense on a long page. The repeat layout is a fixed background with nothing to scroll, so the same position would probably fall under the start button or outside the visible area. I therefore add the banner only where the first-play panel is assembled, as a sibling of the rank image and the labels.

It cannot be added unconditionally. The image address is built as SrcServer.Incentive, a slash and IncentiveBannerImageFileName. With an empty file name that address ends in the bare slash, and the download would fetch no usable image, leaving an empty box that still reacts to taps. The lead URL matters as well, because a player who does not own the app is sent to it. A banner that leads nowhere is worse than none, so I require both values.

SubmissionFlag is the third condition. On this screen, drag scrolling is only switched on while that flag is false. With a body height of 960 the view reaches 430 below its centre, since 960 less the 100-high button base is 860, and half of that is 430. The banner's top edge is at -438, just past that limit. With the flag set, the banner would be loaded but could not be scrolled to, so I leave it out and skip the request too.

Some examples make the condition concrete. Take a first play with the file name "spring.png", a non-empty lead URL and the flag false. Today the panel has three children; afterwards it has four, and the image is requested from the incentive base followed by "/spring.png". With the file name "" and everything else the same, it has three children before and after. The same holds for a null lead URL, or for a valid campaign while the flag is true.

Putting a button on a scrolling page brings a side effect. A touch that begins on the banner goes to the banner's own object, and without a UIDragScrollView component there the page would stay still under the finger. The banner sits in the part of the page people reach by dragging, so this would be noticed quickly. I attach the component in the banner's existing AddSetting callback, beside the image download. No second flag check is needed there, because the banner is only built when the flag is false.

Once the banner can be tapped, the confirmation popups become reachable, and one of them asks the wrong question. The list for the installed-app popup is filled from CreateGotoAppliStoreLabel, the same label the store popup uses, and the comment there says outright that both show the same text. A player who already has the app would be asked the store question and then, on YES, find the app starting. I give that popup its own sentence about starting the app.

For that wording I considered a second complete label builder, or passing the message into the shared one. A full copy would repeat the size, font and colour only to vary one string, and a required parameter would force the store list to change as well. Taking the shared label and replacing its Message keeps the look identical, including the [b] prefix, and leaves the store popup untouched. The sentence lives in a constant with a line break, so it reads as a statement followed by a question.

The condition goes into a private property beside the scroll-view height, since it depends only on session state. The panel reads it while it is being built, so it reflects the info held at that moment. The scene is created through its parameterless constructor, and that keeps working as before. I also bring the opening comment and the one above the layout choice up to date, because both list what the first-play view contains.

A test should pin the number of children in the first-play panel for each combination: both values present, either one empty or null, and the flag set. It should also confirm that the repeat layout never gains a banner and that the two popup lists carry different messages. Two things need checking on a device: that releasing a drag over the banner does not count as a tap, which the UI library probably handles by drag distance, and that the background art leaves room for the banner around y -508.

@@ -3,9 +3,11 @@
  * layout depends on SessionManager.Story.IsFirstPlay. Both layouts show the rank image and eleven
  * labels read from SessionManager.Story.DoubtPartMilumeInfo. The first-play layout puts them in a
  * scroll view over a 1145-high background, and the repeat layout makes them children of a fixed
- * background. A start button hands control back to StoryManager.AfterGettingStoryInfoProcess. The
- * incentive-banner helpers record the campaign ID and run IncentiveCampaignActivationDao, then
- * offer to open the installed app or the store through a yes/no popup.
+ * background. The first-play layout also shows an incentive banner when the info names a banner
+ * image and a lead URL and SubmissionFlag is false. A start button hands control back to
+ * StoryManager.AfterGettingStoryInfoProcess. The incentive-banner helpers record the campaign ID
+ * and run IncentiveCampaignActivationDao, then offer to open the installed app or the store
+ * through a yes/no popup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,34 @@
 	/// <summary>判定開始ボタンのベース画像の高さ.</summary>
 	private const int DoubtStartButtonBaseImageHeight = 100;
 
+	/// <summary>インストール済みアプリ起動の確認文面.</summary>
+	private const string OpenInstallAppMessage = "アプリを起動します。\nよろしいですか？";
+
 	#endregion
 
 	#region private プロパティ
+
+	/// <summary>
+	/// 成果報酬広告バナーを表示するかどうか
+	/// </summary>
+	private bool HasIncentiveBanner
+	{
+		get
+		{
+			// Drag scrolling is off while SubmissionFlag is set. With a BodyAreaHeight of 960 the
+			// view ends at y -430 and the banner starts at -438, so it could not be reached.
+			if (SessionManager.UserStatus.SubmissionFlag)
+			{
+				return false;
+			}
+
+			// Without an image there is nothing to draw, and without a lead URL the store popup
+			// would have nowhere to go.
+			var info = SessionManager.Story.DoubtPartMilumeInfo;
+			return !string.IsNullOrEmpty(info.IncentiveBannerImageFileName)
+				&& !string.IsNullOrEmpty(info.LeadUrl);
+		}
+	}
 
 	/// <summary>
 	/// スクロールビューの高さ
@@ -92,7 +119,8 @@
 		panel.Children.Add(CreateButtonBaseBuilder());
 
 		// Repeat plays get a fixed background. A first play gets a scroll view that holds the
-		// taller first-play background, the rank image and the labels.
+		// taller first-play background, the rank image, the labels and, when the info carries a
+		// campaign, the incentive banner.
 		if (!SessionManager.Story.IsFirstPlay)
 		{
 			panel.Children.Add(CreateRoundPlayBackgroundBuilder());
@@ -206,6 +234,14 @@
         panel.Children.Add(CreateFirstPlayBackgroundBuilder());
         panel.Children.Add(CreateRankImageBuilder());
         panel.Children.Add(CreateMissCountAndHurdleMilumeLabels());
+
+        // 成果報酬広告バナー（初回プレイ限定）
+        // The banner is 140 high at y -508, on the lower part of the page that is reached by
+        // scrolling. The repeat layout has no scroll view and never shows it.
+        if (HasIncentiveBanner)
+        {
+            panel.Children.Add(CreateIncentiveBannerBuilder());
+        }
         
         return panel;
     }
@@ -580,6 +616,10 @@
             var url = SrcServer.Incentive + "/" + SessionManager.Story.DoubtPartMilumeInfo.IncentiveBannerImageFileName;
             var texture = gameObject.GetComponent<UITexture>();
             VFSceneManager.SceneController.StartCoroutine(ImageUtil.DrawWWWImage(url, texture));
+
+            // A drag that starts on the banner must still scroll the page. HasIncentiveBanner has
+            // already ruled out SubmissionFlag, so it is not checked again here.
+            gameObject.AddComponent<UIDragScrollView>();
         };
         return button;
     }
@@ -638,12 +678,14 @@
     /// <returns>ラベルのリスト</returns>
     private IList<IVFGameObjectBuilder> CreateOpenInstallAppPopupLabelBuilderList()
     {
-        // Both confirmation lists hold the same label from CreateGotoAppliStoreLabel, so the
-        // open-app popup and the store popup show the same text.
+        // The label from CreateGotoAppliStoreLabel is reused for its size, font and colour. Only
+        // the message differs, so this popup asks about starting the app and not about the store.
         IList<IVFGameObjectBuilder> list = new List<IVFGameObjectBuilder>();
 
         // インストール済みアプリ起動用の確認の文面
-        list.Add(CreateGotoAppliStoreLabel());
+        VFLabelBuilder label = CreateGotoAppliStoreLabel();
+        label.Message = new VFMessage("[b]" + OpenInstallAppMessage);
+        list.Add(label);
 
         return list;
     }
